When a settler's walk to the spot beside its bed is blocked, it goes home for eight seconds and then scores the same spots again with no memory of the failure. It will usually pick the same blocked side, so one shut-off side can cost it the night even though another side is open. A settler should try the other usable sides of its bed first, after a wait of about two seconds. It should wait the full eight seconds only once every side has failed, then start over. The "retrying in" diagnostic should state the actual wait.

The trouble sits between two methods that do not share what they learn. TryGetAccessPoint scores every usable standing point around the bed and takes the lowest score. WalkToAccessPoint sends the settler there and, when _ai.PathBlocked is set, clears _accessBed, sets _unreachableUntil eight seconds ahead and sends the settler home. After the pause the search runs again, but nothing tells it which point has just failed.

The score is the flat distance from the settler to the point, plus 0.15 times the distance from the point to the sleep spot. Neither term knows anything about walls or furniture in the way. A point can project onto walkable ground, pass PostAllowed and be close enough to use the bed, and still have no path leading to it. The point nearest in a straight line is exactly the one likely to lie on the wrong side of a partition.

Take two usable candidates, both 2.0 m from the sleep spot, one 4.0 m from the settler and the other 6.0 m. Today they score 4.3 and 6.3, so the near one wins. Its path is blocked, the settler goes home for eight seconds, and if it starts again from about the same place the scores are 4.3 and 6.3 once more. The open side at 6.3 is never tried unless the settler happens to drift somewhere that changes the order.

What I want is a short memory of refused sides. WalkToAccessPoint already knows the point that failed, so it can hand it over at the moment of failure. The search then adds a penalty of 100 to any candidate close to a refused point. In the example the near side becomes 104.3 and the far side stays at 6.3, so the next attempt goes to the far side. Candidates around one bed differ by a few metres at most, so 100 always puts a refused side behind an open one.

I prefer the penalty to dropping refused points outright. If they were skipped, usableCount could reach zero while real standing points exist, and the search would set _accessImpossible and report that there is no safe standing point, which would be untrue. With a penalty a refused point is still a candidate, usableCount keeps its present meaning, and the worst case is the behaviour of today: the nearest side is tried again. The one oddity is that the logged score can exceed 100 in that case, which is harmless and even tells the reader something.

One refusal should cover more than a single point. Neighbouring points on the ring lie roughly 0.6 to 0.8 m apart around a bed of ordinary size, and a wall that cuts off one of them often cuts off the next. A radius of 1.0 m therefore takes in the failed candidate and usually its neighbour on each side, while points two steps away stay open. That keeps a full round to a handful of attempts instead of one for every candidate. The comparison is flat, since projection can shift a point slightly in height.

The memory needs a clear end. I considered giving each refusal an expiry time, but any fixed time has a bad value: if it is shorter than a full round, the nearest side becomes eligible again before the farthest has been tried, and the settler never gets that far. Ending the memory by event is simpler. When a refusal leaves no usable point open, the list is emptied and the round begins again with the best side, so a door opened or a chest moved in the meantime is noticed on the next round.

The memory also belongs to one bed in one place. The access cache is already dropped when the bed has moved by more than 0.2 m, and refusals should follow the same rule, because the points are world positions and mean nothing once the bed stands elsewhere. Mark lifts the unreachable timeout when a bed is claimed, and that is the natural place to empty the list too. A newly claimed bed then starts with no sides held against it.

I do not empty the list when the settler manages to lie down. If the near side failed and the far side worked, the settler can go straight to the far side the next time it heads for the same bed. If the far side is closed later, it is refused in turn and the round runs its course, so nothing is locked in for good.

The pause deserves another look as well. Eight seconds makes sense when there is nothing better to do than wait, but with another side left to try it only sends the settler farther away. I use two seconds while an open side remains and keep eight when none does. I would not drop the pause altogether: PathBlocked probably describes the most recent walk and may still be set on the first tick after a new destination is given, in which case a chain of immediate retries would refuse every side without walking to any. Whether two seconds is enough for the flag to settle is the one thing to check in the path code.

Deciding which pause applies means asking whether any usable point is still open, which is the same question the search and HasUsableApproach already ask in two separate loops. Both project a ring point, test PostAllowed and test the reach to the bed. A third copy would be easy to get out of step, so I would put the loop in one lazy sequence and let all three draw from it. HasUsableApproach needs only the first result, and a lazy sequence keeps its early exit, so choosing a free bed projects no more points than before. The search tests reach through CanReachBedFrom, which should amount to the same BedReach check on the claimed bed.

Another answer would be to give up the bed and claim a different one once every side has failed. I leave that alone. A bed may have been chosen for the settler by a player, and a path blocked for one evening is a poor reason to overrule that. The claim stays as it is and nothing saved changes; the refusals live only in memory and are gone after a reload, which costs at most one fresh round.

Two comments and one message speak of eight seconds, and they would become false. The comment in RestTick should say that the settler goes home until the pause has passed, and the one above WalkToAccessPoint should give both lengths. The "retrying in" text should print the pause in use, so it reads 2s or 8s. Other code uses this class for its static bed checks and the _restMovement flag, and none of that is affected.

A test should start with two usable sides and a blocked path to the nearer one. The first failure should lead to a pause of two seconds and then a walk to the farther side. When that is blocked too, the pause should be eight seconds and the next walk should go to the nearer side again. Two more cases are worth pinning down: moving the bed by more than 0.2 m after a refusal makes the near side eligible at once, and a bed with a single usable side behaves as it does now, with eight seconds between attempts.

@@ -59,6 +59,19 @@
     private Vector3 _lastAccessPoint;
     private const float KeepLastAccessPointFor = 20f;
     private float _lastAccessPointAt = -1000f;
+    // Standing points beside _refusedBed whose path was blocked. They rank
+    // behind every other side until all sides have failed or the bed moves.
+    private readonly List<Vector3> _refusedPoints = new List<Vector3>();
+    private Bed _refusedBed;
+    private Vector3 _refusedBedPosition;
+    // Ring neighbours lie roughly 0.6 to 0.8 m apart, so one refusal usually
+    // covers the candidate on either side of it as well.
+    private const float RefusedPointRadius = 1.0f;
+    // Far more than the few metres by which the sides of one bed can differ.
+    private const float RefusedPointPenalty = 100f;
+    // Pause after a blocked walk: short while another side is left to try.
+    private const float NextSidePause = 2.0f;
+    private const float AllSidesBlockedPause = 8.0f;
 
     internal SettlerRest(SettlerController settler)
     {
@@ -364,7 +377,8 @@
         mark.Bed = zdo.m_uid;
         _bed = bed;
         // The access cache belonged to the previous bed, so it is cleared. Any earlier unreachable
-        // timeout is also lifted.
+        // timeout is also lifted, and no side of the new bed counts as refused yet.
+        _refusedPoints.Clear();
         _accessBed = null;
         _unreachableUntil = 0f;
     }
@@ -526,21 +540,18 @@
         Vector3 best = default(Vector3);
         float bestScore = float.MaxValue;
         int usableCount = 0;
-        foreach (Vector3 outside in ApproachRing(_bed))
-        {
-            Vector3 standing;
-            if (!CivilPathPlanner.TryProjectWalkPoint(outside,
-                    _settler.transform, out standing))
-                continue;
-            if (!_settler.PostAllowed(standing, _bed.transform.position)
-                || !CanReachBedFrom(standing))
-                continue;
+        ForgetStaleRefusals();
+        foreach (Vector3 standing in UsablePoints(_bed))
+        {
             usableCount++;
             // Walk distance plus a small pull toward the bed's sleep spot.
             float distance = Utils.DistanceXZ(_settler.transform.position,
                 standing)
                 + Vector3.Distance(standing,
                     SleepSpot(_bed)) * 0.15f;
+            // A refused side stays a candidate, but only behind all others.
+            if (IsRefused(standing))
+                distance += RefusedPointPenalty;
             if (distance < bestScore)
             {
                 best = standing;
@@ -575,6 +586,46 @@
         return true;
     }
 
+    // Refusals are world positions beside one bed, so they lapse when the
+    // settler has another bed or the bed has moved.
+    private void ForgetStaleRefusals()
+    {
+        Vector3 position = _bed.transform.position;
+        if (_refusedBed == _bed
+            && Vector3.Distance(_refusedBedPosition, position) <= 0.2f)
+            return;
+        _refusedPoints.Clear();
+        _refusedBed = _bed;
+        _refusedBedPosition = position;
+    }
+
+    // Remembers that the walk to this side was blocked. True while another
+    // usable side is left to try.
+    private bool RefuseSide(Vector3 point)
+    {
+        ForgetStaleRefusals();
+        _refusedPoints.Add(point);
+        foreach (Vector3 standing in UsablePoints(_bed))
+        {
+            if (!IsRefused(standing))
+                return true;
+        }
+        // Every side has failed. The next round starts afresh, because a
+        // door may be open or an obstacle gone by then.
+        _refusedPoints.Clear();
+        return false;
+    }
+
+    private bool IsRefused(Vector3 standing)
+    {
+        foreach (Vector3 refused in _refusedPoints)
+        {
+            if (Utils.DistanceXZ(refused, standing) <= RefusedPointRadius)
+                return true;
+        }
+        return false;
+    }
+
     private bool CachedPointStillGood()
     {
         Vector3 projected;
@@ -590,6 +641,15 @@
     // Any point on the ring from which the bed can be reached will do.
     private bool HasUsableApproach(Bed bed)
     {
+        using (IEnumerator<Vector3> points = UsablePoints(bed).GetEnumerator())
+            return points.MoveNext();
+    }
+
+    // Standing points around the bed that the settler may use and can reach
+    // the bed from. Evaluated lazily, so a caller that needs only one point
+    // does not project the whole ring.
+    private IEnumerable<Vector3> UsablePoints(Bed bed)
+    {
         foreach (Vector3 outside in ApproachRing(bed))
         {
             Vector3 standing;
@@ -600,9 +660,8 @@
                 || !_settler.CanInteractFrom(standing, bed.gameObject,
                     BedReach, 0.0f))
                 continue;
-            return true;
-        }
-        return false;
+            yield return standing;
+        }
     }
 
     // Bounds of the solid part of the bed: the union of its enabled,
@@ -707,7 +766,7 @@
             StartSleep(bedPoint);
             return;
         }
-        // Set after a blocked path; for 8 s the settler goes home instead of retrying.
+        // Set after a blocked path; until it passes the settler goes home instead of retrying.
         if (Time.time < _unreachableUntil)
         {
             _settler.ReturnHomeIfIdle();
@@ -755,25 +814,28 @@
         }
     }
 
-    // A blocked path gives up for eight seconds and sends the settler home.
+    // A blocked path refuses that side of the bed and sends the settler home,
+    // for two seconds while another side is left and for eight once none is.
     private void WalkToAccessPoint(Vector3 accessPoint)
     {
         _settler.GoTo(accessPoint, 0.5f, false,
             SettlerWork.TargetKind.Bed);
         if (!_settler._ai.PathBlocked)
             return;
+        float pause = RefuseSide(accessPoint)
+            ? NextSidePause : AllSidesBlockedPause;
         if (Time.time >= _nextRestFailureLog)
         {
             _nextRestFailureLog = Time.time + 15.0f;
             Diagnostics.Navigation("Innangard[bed]: " + _settler.PanelName
                 + " cannot reach its bed "
                 + "access point (" + _settler.DistanceTo(accessPoint).ToString("0.0")
-                + "m away); retrying in 8s");
+                + "m away); retrying in " + pause.ToString("0") + "s");
         }
         // The cached point is cleared, so the next attempt after the timeout searches the ring
-        // again.
+        // again and prefers a side that has not been refused.
         _accessBed = null;
-        _unreachableUntil = Time.time + 8.0f;
+        _unreachableUntil = Time.time + pause;
         _settler.ReturnHomeIfIdle();
     }
 
